The Google OAuth2 token object keeps only the two token strings from a token answer. It throws away how long the access token lives and which scopes the user really granted. Managed callers cannot tell when to renew, or that address-book access was declined, until a request is refused. They should be able to ask the token for both, with "unknown" as a possible answer, and to renew only when the token has run out. The CardDAV display-info query should renew a run-out token itself. Saved entries keep their present form, so both facts are unknown after loading.

QueryToken is the one place where an answer from the token endpoint is read. It deserializes the body into a dictionary, insists on a non-empty access_token, takes refresh_token if there is one, and lets the dictionary go. An OAuth2 token answer normally also carries expires_in and scope, and neither is looked at. That is the root of the problem: the object is told what a caller needs to know and forgets it at once.

The consequence shows in QueryDisplayInfoFromCardDAV. It hands the token object to the client as its auth and sends a PROPFIND, with no thought for the token's age. If the token ran out an hour ago, the request still goes out with it and is probably refused by the server, although a refresh token may be sitting in the same object. The scopes have the same shape: GetRequestURL2 can ask for CardDAV, calendar and email together, the user may agree to only some of them, and nothing afterwards says which.

Take an answer with access_token "A", expires_in 3599 and a scope string naming only the email scope, for a request sent at 10:00:00 UTC. Today the object ends up holding "A" and, if one came, the refresh token; a display-info query at 11:30 uses "A" as it stands. With the new code the object also holds 10:59:59 as the expiry, and the granted scopes as a list with one entry. IsScopeGranted for goasCardDAV gives false straight after the exchange, and the query at 11:30 first renews, then sends its PROPFIND with the new token.

A second example is an answer with access_token "B" and nothing else. Today it stores "B" and keeps the earlier refresh token. The new code does the same, keeps the earlier scopes as well, and sets the expiry to null. That difference between the two facts is deliberate. OAuth2 lets a server leave out scope when it is unchanged, so the old list still holds, whereas an old expiry belongs to the old token and says nothing about "B".

I gather the reading into a small private type, TokenAnswer, which is built completely before any field changes. The present code has the property that a missing access token throws a COMException with errPropNotFound and leaves the stored tokens alone. Throwing from the constructor, with the same text and code, keeps that and extends it to the new fields without careful ordering in QueryToken.

The lifetime counts from just before the POST, not from when the answer arrives. A slow answer therefore makes the token look slightly older than it is, which is the harmless direction. On top of that, IsAccessTokenExpired turns true 60 seconds before the stated end, so in the first example from 10:58:59. A token with seconds left would otherwise pass the check and die on the way to the server. AccessTokenExpires itself reports the plain time without the margin.

JavaScriptSerializer gives expires_in as an int in the ordinary case, but some servers quote it. I convert the value to text with the invariant culture and parse plain digits, so 3599 and "3599" give the same result. Anything else, including a negative number, means unknown and does not raise an error: the access token is good, and a strange side value is no reason to reject an exchange that works today.

Unknown needs a clear meaning because it will be common. RegLoad restores three fields, and none of them is a lifetime or a scope list. Appending fields would be technically possible, since the check only rejects fewer than three, but entries already saved by users rest on this layout, and I do not want to change a stored format for this. So Clear drops both facts, RegLoad leaves them unknown, and the first renewal after loading fills in whatever the endpoint supplies.

I also decide that unknown does not count as expired. Renewing every loaded token before use would be tempting, but it would add a request to calls that work now, and it would break a loaded access token that is still valid beside a refresh token that has been revoked. A caller who wants certainty after loading can see the null in AccessTokenExpires and call QueryRefresh. QueryRefreshIfExpired acts only on a known expiry, or when there is no access token at all, and does nothing without a refresh token.

The alternative inside QueryDisplayInfoFromCardDAV would be to send the PROPFIND, catch a refusal, renew and retry. That would cover loaded tokens too, but it depends on recognising a refused token among the client's failures, and nothing in this method shows how those are told apart. Checking the time first needs no such assumption. The cost is that an unknown lifetime behaves as it does now, which I accept.

The automatic renewal has effects a caller can notice. The progress object passed in sees two requests instead of one, the access token changes, so a caller who wants the new one saved must save again, and a failing renewal surfaces as the query's own failure. In the last minute of a token's life that failure can hide a token the server would still have taken, which is a small price for the margin. An endpoint that states a lifetime of 60 seconds or less causes one renewal per query, never a loop. Each request goes through Client, so an abort should reach whichever one is running.

For scopes I want one mapping between flags and names, not a second copy of the three strings. GetRequestURL2 now walks a table in the same order as its present three conditions and with the same bit test, so the URL for any given flags is unchanged. GrantedScopes walks the table the other way, and names in the answer that the enumeration has no flag for are simply ignored. I do not make the display-info query refuse early when CardDAV is known to be missing: that would replace the server's error with an invented one, and the caller can ask beforehand.

The new members sit on the class only and are marked not visible to COM. The interfaces it implements are declared elsewhere and used by early-bound callers, where added members would disturb the layout, and nullable results do not suit a dual interface anyway. Managed code that holds the interface type has to cast to the class. The session object creates the token with only session, client id and secret set, which leaves the new fields null and therefore unknown. If anything else in the assembly writes m_sAccessToken directly, the expiry would no longer match it; that still has to be checked.

Tests should pin down the answer with 3599 as a number and as a string, an answer without expires_in after one that had it, and an answer without scope keeping the earlier list. They should also check that an answer without access_token leaves all four values alone, that loading leaves both facts null, and that URLs for single and combined flags come out identical to today's. For the display-info query, a run-out token with a refresh token should produce a POST and then a PROPFIND, while a fresh one, an unknown one, or a run-out one without a refresh token should produce the PROPFIND alone.

@@ -4,13 +4,16 @@
  * dispatch ids. GoogleOAuth2TokenClass carries the actual logic. GetRequestURL/GetRequestURL2
  * build the authorization URL, and QueryCreate/QueryCreateEx exchange the returned code for
  * tokens. QueryRefresh renews the access token, RegSave/RegLoad persist the tokens through
- * Settings, and QueryDisplayInfoFromCardDAV uses the token as the auth of a PROPFIND. The class
+ * Settings, and QueryDisplayInfoFromCardDAV uses the token as the auth of a PROPFIND. The lifetime
+ * and the granted scopes named by the token endpoint are kept in memory only and never saved; an
+ * access token known to have run out is renewed before that PROPFIND is sent. The class
  * reads the session and client credentials from internal fields it never assigns itself, so they
  * must be filled before any query runs, and every query records its client in m_dav so AbortQuery
  * can reach it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -398,6 +401,21 @@
         /// still running.
         /// </summary>
         private DavClient m_dav;
+        /// <summary>
+        /// Seconds before the stated end of its lifetime at which an access token already counts as
+        /// expired, so that it does not run out while a request is on its way.
+        /// </summary>
+        private const int ExpiryMargin = 60;
+        /// <summary>
+        /// UTC time at which m_sAccessToken runs out, or null when the endpoint did not say or the
+        /// token was loaded from a saved entry.
+        /// </summary>
+        private DateTime? m_dtExpires;
+        /// <summary>
+        /// Scope names the endpoint reported as granted, or null when they are not known. The array
+        /// is only ever replaced, never modified, so clones may share it.
+        /// </summary>
+        private string[] m_asScopes;
 
         /// <summary>
         /// Free-text description persisted with the tokens; QueryDisplayInfoFromCardDAV fills it
@@ -419,7 +437,61 @@
             return m_dav = new DavClient(m_session, url, auth) { RequestProgress = pProgress };
         }
 
-        /// <summary>POSTs a grant to the token endpoint and keeps the tokens it answers with.</summary>
+        /// <summary>
+        /// One answer of the token endpoint. It is read completely on construction, so a useless
+        /// answer throws before the token object has taken over any part of it.
+        /// </summary>
+        private sealed class TokenAnswer
+        {
+            internal readonly string AccessToken;
+            /// <summary>Null when the answer holds no refresh token.</summary>
+            internal readonly string RefreshToken;
+            /// <summary>Null when the answer holds no usable lifetime.</summary>
+            internal readonly DateTime? Expires;
+            /// <summary>Null when the answer does not mention the scopes.</summary>
+            internal readonly string[] Scopes;
+
+            internal TokenAnswer(string text, DateTime dtAsked)
+            {
+                // The response body must be a JSON object, because it is deserialized straight into
+                // a dictionary.
+                Dictionary<string, object> json = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(text);
+                // A missing, empty or non-string access_token raises a COMException carrying
+                // errPropNotFound; every other value is optional.
+                AccessToken = Text(json, "access_token");
+                if (AccessToken == null)
+                    throw new COMException("access_token", (int)ECardDavErrors.errPropNotFound);
+                RefreshToken = Text(json, "refresh_token");
+                Expires = Expiry(json, dtAsked);
+                // OAuth2 lists the granted scopes in one string, separated by spaces.
+                string scope = Text(json, "scope");
+                if (scope != null) Scopes = scope.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            private static string Text(Dictionary<string, object> json, string name)
+            {
+                object value;
+                string text = json.TryGetValue(name, out value) ? value as string : null;
+                return string.IsNullOrEmpty(text) ? null : text;
+            }
+
+            private static DateTime? Expiry(Dictionary<string, object> json, DateTime dtAsked)
+            {
+                object value;
+                if (!json.TryGetValue("expires_in", out value)) return null;
+                // The lifetime is a count of seconds, accepted both as a JSON number and as a quoted
+                // one; anything but plain digits leaves the expiry unknown.
+                int seconds;
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)) return null;
+                return dtAsked.AddSeconds(seconds);
+            }
+        }
+
+        /// <summary>
+        /// POSTs a grant to the token endpoint and keeps the tokens it answers with, together with
+        /// the lifetime and the scopes it states for them.
+        /// </summary>
         private void QueryToken(string grant, IDavRequestProgress pProgress)
         {
             // The token endpoint is called with no auth object, since the client credentials
@@ -428,19 +500,23 @@
             // grant already holds its own escaped key=value pairs; the client id and secret are
             // appended after it, with null turned into an empty value.
             string form = grant + "&client_id=" + Uri.EscapeDataString(m_sClientID ?? "") + "&client_secret=" + Uri.EscapeDataString(m_sClientSecret ?? "");
+            // The lifetime counts from just before the request goes out, so a slow answer never
+            // makes the token look younger than it is.
+            DateTime dtAsked = DateTime.UtcNow;
             DavClient.Response response = dav.Check("POST", dav.ServerURL, Encoding.UTF8.GetBytes(form), "application/x-www-form-urlencoded");
-            // The response body must be a JSON object, because it is deserialized straight into a
-            // dictionary.
-            Dictionary<string, object> json = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(response.Text);
-            object value;
-            // A missing, empty or non-string access_token raises a COMException carrying
-            // errPropNotFound, and the stored tokens stay as they were.
-            if (!json.TryGetValue("access_token", out value) || string.IsNullOrEmpty(value as string))
-                throw new COMException("access_token", (int)ECardDavErrors.errPropNotFound);
-            m_sAccessToken = (string)value;
+            // An answer without an access token throws here, and all stored values stay as they
+            // were.
+            TokenAnswer answer = new TokenAnswer(response.Text, dtAsked);
+            m_sAccessToken = answer.AccessToken;
+            // The expiry always follows the access token: when the answer names none, the earlier
+            // one would describe a token that is no longer held.
+            m_dtExpires = answer.Expires;
             // The refresh token is only replaced when the answer holds a non-empty one, so a
             // refresh reply without it keeps the earlier refresh token.
-            if (json.TryGetValue("refresh_token", out value) && !string.IsNullOrEmpty(value as string)) m_sRefreshToken = (string)value;
+            if (answer.RefreshToken != null) m_sRefreshToken = answer.RefreshToken;
+            // OAuth2 allows the scopes to be left out when they have not changed, so the earlier
+            // ones stay valid in that case.
+            if (answer.Scopes != null) m_asScopes = answer.Scopes;
         }
 
         [DispId(1)]
@@ -449,6 +525,8 @@
             // Client id, secret and session are kept; only the token data and display text are
             // reset.
             m_sAccessToken = m_sRefreshToken = null;
+            m_dtExpires = null;
+            m_asScopes = null;
             DisplayInfo = null;
         }
 
@@ -468,6 +546,8 @@
             // half-old values.
             Clear();
             if (fields == null || fields.Length < 3) return;
+            // The entry has no field for the lifetime or the scopes, so both stay unknown after
+            // loading until the next answer of the token endpoint states them.
             m_sAccessToken = fields[0];
             m_sRefreshToken = fields[1];
             // Values saved as empty strings load back as empty, not null; IsEmpty treats both
@@ -483,6 +563,52 @@
             return Settings.Load(m_session, bsRegPath, bsRegName) != null;
         }
 
+        /// <summary>
+        /// Scope flags and the names the endpoint knows them by, in the order in which
+        /// GetRequestURL2 lists them.
+        /// </summary>
+        private static readonly KeyValuePair<EGoogleOAuth2Scope, string>[] s_scopes =
+        {
+            new KeyValuePair<EGoogleOAuth2Scope, string>(EGoogleOAuth2Scope.goasCardDAV, "https://www.googleapis.com/auth/carddav"),
+            new KeyValuePair<EGoogleOAuth2Scope, string>(EGoogleOAuth2Scope.goasCalDAV, "https://www.googleapis.com/auth/calendar"),
+            new KeyValuePair<EGoogleOAuth2Scope, string>(EGoogleOAuth2Scope.scope_userinfo_email, "https://www.googleapis.com/auth/userinfo.email")
+        };
+
+        /// <summary>
+        /// The scopes the user granted, or null when the endpoint has not stated them, as is the
+        /// case after RegLoad. Granted scopes that have no flag are left out.
+        /// </summary>
+        [ComVisible(false)]
+        public virtual EGoogleOAuth2Scope? GrantedScopes
+        {
+            get
+            {
+                if (m_asScopes == null) return null;
+                EGoogleOAuth2Scope eGranted = 0;
+                foreach (KeyValuePair<EGoogleOAuth2Scope, string> scope in s_scopes)
+                {
+                    if (Array.IndexOf(m_asScopes, scope.Value) >= 0) eGranted |= scope.Key;
+                }
+                return eGranted;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every scope in eScope was granted. The user may decline single scopes on
+        /// the consent page and still get a token, so this is worth asking after QueryCreate. Null
+        /// means that the granted scopes are not known.
+        /// </summary>
+        [ComVisible(false)]
+        public virtual bool? IsScopeGranted(EGoogleOAuth2Scope eScope)
+        {
+            if (m_asScopes == null) return null;
+            foreach (KeyValuePair<EGoogleOAuth2Scope, string> scope in s_scopes)
+            {
+                if ((eScope & scope.Key) != 0 && Array.IndexOf(m_asScopes, scope.Value) < 0) return false;
+            }
+            return true;
+        }
+
         [DispId(20)]
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual string GetRequestURL(
@@ -503,9 +629,10 @@
             // Each flag bit adds one scope; with CardDAV and email bits set, two scopes are joined
             // by a single space, which EscapeDataString turns into %20.
             List<string> scopes = new List<string>();
-            if ((eScope & EGoogleOAuth2Scope.goasCardDAV) != 0) scopes.Add("https://www.googleapis.com/auth/carddav");
-            if ((eScope & EGoogleOAuth2Scope.goasCalDAV) != 0) scopes.Add("https://www.googleapis.com/auth/calendar");
-            if ((eScope & EGoogleOAuth2Scope.scope_userinfo_email) != 0) scopes.Add("https://www.googleapis.com/auth/userinfo.email");
+            foreach (KeyValuePair<EGoogleOAuth2Scope, string> scope in s_scopes)
+            {
+                if ((eScope & scope.Key) != 0) scopes.Add(scope.Value);
+            }
             // access_type=offline asks the endpoint for a refresh token, and prompt=consent
             // repeats the consent step so one is issued again.
             return Settings.Get(Settings.GoogleAuthURL) + "?response_type=code&access_type=offline&prompt=consent"
@@ -540,6 +667,9 @@
         public virtual void QueryDisplayInfoFromCardDAV(
             [In, MarshalAs(UnmanagedType.Interface)] IDavRequestProgress pProgress)
         {
+            // A token known to have run out would only be refused, so it is renewed first; one of
+            // unknown age is tried as it is. A failed renewal ends the query with its own error.
+            QueryRefreshIfExpired(pProgress);
             // This token object itself is handed to the client as its auth.
             DavClient dav = Client(Settings.Get(Settings.GoogleCardDavURL), pProgress, this);
             DavClient.Response response;
@@ -563,6 +693,22 @@
             QueryToken("grant_type=refresh_token&refresh_token=" + Uri.EscapeDataString(m_sRefreshToken ?? ""), pProgress);
         }
 
+        /// <summary>
+        /// Renews the access token only when it is missing or known to have run out, and returns
+        /// whether it did. After true the object holds a new access token, which a caller that
+        /// persists tokens has to save again.
+        /// </summary>
+        [ComVisible(false)]
+        public virtual bool QueryRefreshIfExpired(IDavRequestProgress pProgress)
+        {
+            // Without a refresh token there is nothing to renew with; the present access token is
+            // left for the server to judge.
+            if (string.IsNullOrEmpty(m_sRefreshToken)) return false;
+            if (!string.IsNullOrEmpty(m_sAccessToken) && !IsAccessTokenExpired()) return false;
+            QueryRefresh(pProgress);
+            return true;
+        }
+
         [DispId(23)]
         public virtual void AbortQuery()
         {
@@ -589,6 +735,28 @@
             // not count.
             return string.IsNullOrEmpty(m_sAccessToken) && string.IsNullOrEmpty(m_sRefreshToken);
         }
+
+        /// <summary>
+        /// UTC time at which the access token runs out, as stated by the endpoint and without any
+        /// safety margin. Null means unknown: there is no token, the endpoint named no lifetime, or
+        /// the token came from RegLoad.
+        /// </summary>
+        [ComVisible(false)]
+        public virtual DateTime? AccessTokenExpires
+        {
+            get { return m_dtExpires; }
+        }
+
+        /// <summary>
+        /// True when the access token is known to have run out or is within ExpiryMargin seconds of
+        /// doing so. An unknown lifetime gives false, because such a token may well be valid;
+        /// AccessTokenExpires tells the two cases apart.
+        /// </summary>
+        [ComVisible(false)]
+        public virtual bool IsAccessTokenExpired()
+        {
+            return m_dtExpires.HasValue && DateTime.UtcNow >= m_dtExpires.Value.AddSeconds(-ExpiryMargin);
+        }
     }
 
 }
